Damage over time rounds each turn's damage on its own and forgets the fraction. A weak perpetrator whose tick comes to less than half a point never hurts the target at all, however long the status lasts, while other attack values are always rounded the same way and drift from the intended total. Over its whole run, a status should deal the damage its power and snapshot attack add up to, within half a point. Single ticks may then differ by one point. The first tick, whole-number ticks and the zero floor for negative power should stay as they are.

The tick damage today is one expression: the snapshot's Attack times the global StatusEffectDamageOverTimePower, passed through BattleMath.RoundToInt. The result goes to target.Damage and into the DamageOverTimeOutcome, and the part that rounding cut off or added is gone. Both factors are usually the same from turn to turn, because the attack comes from a snapshot taken in OnApply and the power is a global setting. So the rounding error is not random noise that evens out. It has the same sign and size on every tick, and it grows with the duration.

Take a power of 0.2 and a snapshot attack of 2. Each tick is worth 0.4, which rounds to 0, so five ticks deal 0 where the numbers say 2. With an attack of 12 each tick is worth 2.4 and rounds to 2, which gives 10 over five ticks instead of 12. It goes the other way too: an attack of 13 is worth 2.6 per tick, rounds to 3, and gives 15 instead of 13. The first case is the worst, since the status is applied and reported each turn and yet does nothing.

The remedy I prefer is to carry the rounding error into the next tick. Each tick I add what the previous one left over to the raw damage, round the sum, and keep the difference between the sum and the rounded value. With attack 12 the sums run 2.4, 2.8, 2.2, 2.6 and 2.0, so the ticks deal 2, 3, 2, 3 and 2, which is 12. With attack 2 they run 0.4, 0.8, 0.2, 0.6 and 0, so the ticks deal 0, 1, 0, 1 and 0, which is 2. With attack 13 the ticks are 3, 2, 3, 2 and 3, which is 13.

The obvious alternatives are weaker. A floor of one point per tick would cure the silent zero, but it would overpay weak attackers, would break the rule that a power of zero or less deals nothing unless that were treated separately, and would leave the drift for larger values. Rounding up has the same trouble in a milder form. Working out the full total in OnApply and splitting it over RemainingTicks would fix the power at the moment of application, whereas the present code reads it afresh on each turn, and it would tie the damage to a tick count that other code may well alter. Carrying the remainder needs neither a duration nor a new setting.

The remainder belongs next to the snapshot. That field already lives on the handler instance with the life cycle I need: filled in OnApply, read in OnTurnStart, dropped in OnRemove. The factory hands out a new DamageOverTimeStatusEffectHandler each time it is asked, so a fraction from one effect probably never meets another effect's ticks. That rests on the caller keeping one handler per active effect, which the snapshot relies on already. I set the remainder to zero in OnApply as well as in OnRemove, so that a fresh snapshot always starts with a clean account, even if an effect is applied again without a removal in between.

Since the remainder comes from rounding to the nearest integer, it lies between minus one half and plus one half. The negative side needs care. After a tick that was rounded up, a tick worth nothing could leave a sum slightly below zero, and at exactly minus one half the answer would depend on how RoundToInt treats midpoints, which I would have to check. Passing a negative number to target.Damage is not a risk to take, so I clamp the sum at zero before rounding. The remainder is still computed from the unclamped sum, so the overpaid fraction is remembered and settled later instead of being forgiven.

The midpoint question is harmless otherwise. If a tick is worth 2.5, the sequence is 2, 3, 2, 3 or 3, 2, 3, 2 according to the rounding rule, and either way two ticks make 5. Whole-number ticks are not affected: attack 150 at 0.2 still deals 30 each turn, because the remainder stays at zero apart from float error far too small to tip a rounding. The first tick always equals today's value, since it starts from a remainder of zero.

The power may change between turns, since it is read on each tick. That is why I store the remainder in damage points and not as a fraction of the power: what is owed from earlier turns keeps its worth whatever the setting becomes. A negative power is still clamped to zero first, so such a turn adds nothing to the account, and the leftover half point at most is not enough by itself to produce a hit.

OnTurnStart already does the health capture, the damage, the outcome and the knockout. I move the arithmetic, including the lookup of the power, into a private method that returns the whole points for this tick and updates the remainder. Its name should say that it consumes something, because calling it twice in one turn would charge the account twice. The rest of OnTurnStart keeps using the local damage value, so the number dealt and the number reported remain one and the same. A tick that rounds to 0 still records its outcome, as it does now.

What callers will notice is limited to the numbers. The damage in successive outcomes can alternate between two neighbouring integers, and a knockout may fall a turn earlier or later than before. Any display that assumes a constant tick would need a look, though an outcome carries its own damage value, so I expect none. The comment at the top of the file and the worked example beside the calculation both describe independent ticks, so they have to speak of the carried fraction too.

A test should apply the effect with a power of 0.2 and check the five-tick sequences for attacks 2, 12 and 13, both as single values and as totals. It should keep attack 150 at a steady 30, and confirm that a negative power deals 0 even right after a tick that was rounded up. One more case should apply the effect again after an uneven tick and expect the sequence to begin anew, which pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * Deals damage at each turn start for a damage-over-time status. OnApply snapshots the
  * perpetrator's stats and records a StatusEffectAddOutcome. OnTurnStart deals damage from that
- * snapshot, scaled by a global power, and handles any knockout it causes. OnRemove clears the
- * snapshot and records a StatusEffectEndedOutcome.
+ * snapshot, scaled by a global power, and handles any knockout it causes. Damage is dealt in whole
+ * points; the fraction that rounding leaves over is carried into the next tick, so the total over
+ * all ticks stays within half a point of the unrounded sum. OnRemove clears the snapshot and the
+ * carried fraction and records a StatusEffectEndedOutcome.
  */
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.DataImport;
@@ -28,6 +30,14 @@
         /// reference after OnRemove.
         /// </summary>
         PrankCharacterStats _perpetratorStatsSnapshot;
+
+        /// <summary>
+        /// Damage points still owed to the target (positive) or already dealt in advance (negative)
+        /// because earlier ticks were rounded. Lies between -0.5 and 0.5 and has the same lifetime
+        /// as the stats snapshot. Kept in damage points rather than as a share of the global power,
+        /// so it keeps its worth when that power changes between turns.
+        /// </summary>
+        float _damageRemainder;
         
         public override void OnApply(PrankContext context, ActiveStatusEffect activeEffect, EActiveEffectEvent sourceEvent)
         {
@@ -37,6 +47,9 @@
 
             // Later damage reads Attack from this Clone result rather than from perpetrator.Stats.
             _perpetratorStatsSnapshot = perpetrator.Stats.Clone();
+
+            // A new snapshot starts a new account: nothing is owed from an earlier application.
+            _damageRemainder = 0f;
             
             StatusEffectAddOutcome addOutcome = new StatusEffectAddOutcome(effect, activeEffect.RemainingTicks, 
                 perpetrator, target, sourceEvent);
@@ -50,6 +63,7 @@
             PrankCharacter target = activeEffect.Target;
             
             _perpetratorStatsSnapshot = null;
+            _damageRemainder = 0f;
             
             StatusEffectEndedOutcome endedOutcome = new StatusEffectEndedOutcome(effect, perpetrator, target);
             context.NewOutcomes.Add(endedOutcome);
@@ -63,13 +77,8 @@
             PrankCharacter perpetrator = activeEffect.Perpetrator;
             PrankCharacter target = activeEffect.Target;
             
-            IGlobalPrankDataProvider globalDataProvider = context.PrankModel.GlobalDataProvider; 
-            float dotPower = globalDataProvider[EGlobalPrankVariable.StatusEffectDamageOverTimePower];
-            dotPower = BattleMath.Max(0, dotPower);
-            
-            // E.g. a snapshot Attack of 150 with power 0.2 deals 30; a negative global power is
-            // clamped to 0 first and gives 0 damage.
-            int damage = BattleMath.RoundToInt(_perpetratorStatsSnapshot.Attack.CurrentValue * dotPower);
+            // Called once per tick only: it also updates the fraction carried to the next tick.
+            int damage = TakeTickDamage(context);
             
             // Captured before Damage so the knockout outcomes are added only when this tick takes
             // the target down, and not again for a target that was already knocked out.
@@ -97,5 +106,30 @@
                 context.NewOutcomes.Add(koTagOutcome);
             }
         }
+
+        /// <summary>
+        /// Returns the whole damage points to deal this tick and stores what rounding left over in
+        /// _damageRemainder. E.g. with power 0.2 a snapshot Attack of 150 deals 30 every tick, and
+        /// an Attack of 12 (2.4 per tick) deals 2, 3, 2, 3, 2: 12 points over five ticks.
+        /// </summary>
+        int TakeTickDamage(PrankContext context)
+        {
+            IGlobalPrankDataProvider globalDataProvider = context.PrankModel.GlobalDataProvider;
+            float dotPower = globalDataProvider[EGlobalPrankVariable.StatusEffectDamageOverTimePower];
+
+            // A negative global power is clamped to 0, so such a tick adds nothing to what is owed.
+            dotPower = BattleMath.Max(0, dotPower);
+
+            float tickDamage = _perpetratorStatsSnapshot.Attack.CurrentValue * dotPower;
+            float owedDamage = tickDamage + _damageRemainder;
+
+            // After a tick that was rounded up, the sum can be slightly below 0. It is clamped for
+            // rounding so that damage is never negative, but the remainder is taken from the
+            // unclamped sum, so the points dealt in advance are still settled by a later tick.
+            int damage = BattleMath.RoundToInt(BattleMath.Max(0, owedDamage));
+            _damageRemainder = owedDamage - damage;
+
+            return damage;
+        }
     }
 }
